The locale picker's themed brushes (the accent and card colours on the selection badge, the badge text colour, the muted "+" marker and the state label) are fetched once from the application resources when each control is built. If the theme variant changes or the colour resources are replaced while the picker is open, the existing items keep their old colours until they are rebuilt. Resources defined closer to the picker are also ignored. These brushes should follow resource and theme changes live and respect the control's place in the tree. The fixed fallback colours should still apply when a key is missing.

Today every themed colour in these templates is read with the same pattern: `Avalonia.Application.Current!.TryFindResource(key, out var x) ? (Avalonia.Media.IBrush?)x : fallback`, assigned directly in an object initializer. This happens for the check badge's `Background` and `BorderBrush`, the glyph inside it, the `newBadge` foreground, the `indicator` foreground and the state label foreground. The lookup runs once, inside `Build`. The comment above the check badge says as much: later resource changes do not reach an existing control. That is a known gap, not a hidden bug, and it is the next thing to close.

The cause has two parts. First, the value is copied into a local property value, so nothing listens for `ResourcesChanged` or for a theme variant change afterwards. Second, the lookup goes straight to the application object rather than starting from the control. A window, a user control or a `ThemeVariantScope` that overrides `SolretecAccentBrush` for just the picker therefore has no effect. Items in a list are built once and recycled, so a user who switches between light and dark while the hub is open sees flags whose badges and labels keep the previous variant's colours.

What I want is the code-side equivalent of a `DynamicResource`. Avalonia already provides `GetResourceObservable` as an extension on `IResourceHost`, in the `Avalonia.Controls` namespace this file already imports. It resolves the key starting at the control itself, walks up through its parents to the application, and pushes a new value whenever resources or the actual theme variant change. It also takes an optional converter, and that is where the fallback fits: `value => value as Avalonia.Media.IBrush ?? fallback`. When the key is missing the observable yields an unset marker rather than a brush, the `as` gives null, and the fallback is used. That matches today's "fixed fallbacks when a key is missing" behaviour.

Six places would repeat the same observable-plus-converter expression, so I will put it in one small private static helper on `App`. The helper takes the target control, the property, the key and the fallback brush, and binds the observable with the non-generic `Bind(AvaloniaProperty, IObservable<object?>)` overload that `AvaloniaObject` offers. The nested template classes are inside `App`, so they can call it without qualification. It only binds; nothing is looked up eagerly any more.

I considered keeping the eager lookup and adding a handler on `Application.Current.ResourcesChanged` to reassign brushes. That would still ignore resources defined nearer the control. It would also need manual handling of the theme variant and some way to unsubscribe, so items would leak through a static-lifetime event. A binding on the control itself goes away with the control, so the observable approach is both smaller and more correct.

The check badge needs the most reshaping. Its glyph is built inline as the `Child` of the border, so there is no variable to bind the glyph's foreground on. I will build the glyph as its own `TextBlock` first, bind its foreground to `SolretecCardBrush` with a white fallback, and then hand it to the border as `Child`. The border then gets two bindings: `Background` to `SolretecAccentBrush` with `Brushes.Gold`, and `BorderBrush` to `SolretecCardBrush` with `Brushes.White`. Size, corner radius, border thickness, alignment, the `0, -4, -4, 0` margin and `IsHitTestVisible = false` all stay as they are. The comment above it currently says brushes are looked up once. I will reword it to say they follow resource and theme changes, and keep the sentences about the margin and hit testing.

The `newBadge`, `indicator` and state label each lose their `Foreground` initializer. The now-last property in the `newBadge` and `indicator` initializers drops its trailing comma, and all three get a binding right after construction with the same key and fallback as before: `SolretecTextBrush` to white, `SolretecTextMutedBrush` to white, `SolretecAccentBrush` to gold. The `fallbackBadge` keeps its parsed `#FFFF8A80` colour. It is deliberately the fixed-colour counterpart, and the comment above `newBadge` describes it that way. The file header says themed brushes are read from application resources when a control is built. That becomes false, so it needs the same correction.

Two examples. Say the app starts in the dark variant, where `SolretecAccentBrush` is some gold-ish brush A, and the user switches to light, where it is brush B. Today a selected flag's badge and the state label stay A until the item is rebuilt. With the binding they switch to B as soon as the variant changes. Second example: `SolretecTextMutedBrush` is absent. Today `TryFindResource` returns false and the `+` marker is white. With the binding the observable produces an unset value, the converter maps it to `Brushes.White`, and the marker is white as before.

There are edge cases where behaviour improves rather than stays identical. If a key holds something that is not a brush, such as a bare `Color`, today's explicit `(Avalonia.Media.IBrush?)` cast throws an invalid cast exception inside `Build` and the item never appears. The converter instead falls back quietly. If a key exists but its value is null, today the property becomes null and the element draws nothing. Now null also goes to the fallback, which seems closer to what the fallbacks were meant for.

There is also a timing case. While `Build` runs, the controls are not yet in a tree, so the first value the observable produces can come only from the control itself and is likely the fallback. Once the button is attached under the items control, Avalonia raises a resources-changed notification on attachment. That notification is how `DynamicResource` works, so I expect it here too, though it still has to be checked. The bound value then moves to the real brush before the first render, so the gold and white fallbacks should not flash. The lookup now starts at the control, so a brush defined on a parent window or scope wins over the application one. That is the intended difference and the only lookup-order change a caller could notice.

Nothing outside these templates changes. `OnFrameworkInitializationCompleted` keeps its order of provider registration, log hookup, window assignment and base call, and the other startup partials that override the same method are unaffected. The new helper is private to `App`, so no outside name moves. The bindings for `SelectCommand`, `DisplayName`, `Icon`, `IsSelected`, `NewBadge`, `HasNewBadge` and `HasIndicator` remain exactly as they are.

A test should build a `LocaleButtonTemplate` item inside a window whose resources define `SolretecAccentBrush`. It should check that the check border's `Background` equals that brush once attached. It should then replace the resource and confirm the background follows. Removing the key should give `Brushes.Gold`, and a key holding a non-brush should also give the fallback instead of throwing. The same pattern covers the state label and the `+` indicator, and a theme variant switch on the window should re-resolve all of them.

@@ -4,8 +4,9 @@
  * log output to standard error, and opens a hub window backed by the hub view model. The templates
  * build a wrapping item panel, a per-locale flag button, a vertical menu stack and a state label.
  * The button binds to item properties such as SelectCommand, DisplayName, Icon, IsSelected,
- * NewBadge, HasNewBadge and HasIndicator. Themed brushes are read from application resources when
- * a control is built, with fixed fallbacks when a key is missing.
+ * NewBadge, HasNewBadge and HasIndicator. Themed brushes are resolved from the resources around
+ * each control and follow later resource or theme changes, with fixed fallbacks when a key is
+ * missing.
  */
 using System;
 using Avalonia;
@@ -48,6 +49,16 @@
     }
 
     /// <summary>
+    /// Binds a brush property to a resource key so the control picks up the brush from the
+    /// resources around it and keeps following later resource or theme variant changes. When the
+    /// key cannot be resolved, or resolves to something other than a brush, the fallback is used.
+    /// </summary>
+    private static void BindThemedBrush(Control target, AvaloniaProperty property, string key, Avalonia.Media.IBrush fallback)
+    {
+        target.Bind(property, target.GetResourceObservable(key, value => value as Avalonia.Media.IBrush ?? fallback));
+    }
+
+    /// <summary>
     /// Items flow horizontally and wrap onto new rows, with 2 pixels between items and between
     /// rows.
     /// </summary>
@@ -113,31 +124,33 @@
             };
             ring.Bind(Border.IsVisibleProperty, new Avalonia.Data.Binding("IsSelected"));
 
-            // Brushes are looked up once, when Build runs, so later resource changes do not reach
-            // an existing control. The margin pushes the badge 4 pixels past the host's top-right
+            // Brushes are bound to their resource keys, so resource and theme changes reach an
+            // existing control. The margin pushes the badge 4 pixels past the host's top-right
             // corner. Hit testing is turned off so clicks on the badge still reach the button.
+            var checkGlyph = new TextBlock
+            {
+                Text = "⇄",
+                FontSize = 8,
+                FontWeight = Avalonia.Media.FontWeight.Bold,
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+            };
+            BindThemedBrush(checkGlyph, TextBlock.ForegroundProperty, "SolretecCardBrush", Avalonia.Media.Brushes.White);
+
             var check = new Border
             {
                 Width = 13,
                 Height = 13,
                 CornerRadius = new Avalonia.CornerRadius(6.5),
-                Background = Avalonia.Application.Current!.TryFindResource("SolretecAccentBrush", out var selectedBrush) ? (Avalonia.Media.IBrush?)selectedBrush : Avalonia.Media.Brushes.Gold,
-                BorderBrush = Avalonia.Application.Current!.TryFindResource("SolretecCardBrush", out var screenBrush) ? (Avalonia.Media.IBrush?)screenBrush : Avalonia.Media.Brushes.White,
                 BorderThickness = new Avalonia.Thickness(1.5),
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Right,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top,
                 Margin = new Avalonia.Thickness(0, -4, -4, 0),
                 IsHitTestVisible = false,
-                Child = new TextBlock
-                {
-                    Text = "⇄",
-                    FontSize = 8,
-                    FontWeight = Avalonia.Media.FontWeight.Bold,
-                    Foreground = Avalonia.Application.Current!.TryFindResource("SolretecCardBrush", out var checkBackdrop) ? (Avalonia.Media.IBrush?)checkBackdrop : Avalonia.Media.Brushes.White,
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
-                    VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
-                }
-            };
+                Child = checkGlyph
+            };
+            BindThemedBrush(check, Border.BackgroundProperty, "SolretecAccentBrush", Avalonia.Media.Brushes.Gold);
+            BindThemedBrush(check, Border.BorderBrushProperty, "SolretecCardBrush", Avalonia.Media.Brushes.White);
             check.Bind(Border.IsVisibleProperty, new Avalonia.Data.Binding("IsSelected"));
 
             imageHost.Children.Add(flagImage);
@@ -152,9 +165,9 @@
             var newBadge = new TextBlock
             {
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
-                FontSize = 12,
-                Foreground = Avalonia.Application.Current!.TryFindResource("SolretecTextBrush", out var textBrush) ? (Avalonia.Media.IBrush?)textBrush : Avalonia.Media.Brushes.White
-            };
+                FontSize = 12
+            };
+            BindThemedBrush(newBadge, TextBlock.ForegroundProperty, "SolretecTextBrush", Avalonia.Media.Brushes.White);
             newBadge.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding("NewBadge"));
             newBadge.Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.Binding("HasNewBadge"));
             container.Children.Add(newBadge);
@@ -179,9 +192,9 @@
                 Text = "+",
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 FontSize = 12,
-                Margin = new Avalonia.Thickness(4, 0, 4, 0),
-                Foreground = Avalonia.Application.Current!.TryFindResource("SolretecTextMutedBrush", out var indicatorBrush) ? (Avalonia.Media.IBrush?)indicatorBrush : Avalonia.Media.Brushes.White
-            };
+                Margin = new Avalonia.Thickness(4, 0, 4, 0)
+            };
+            BindThemedBrush(indicator, TextBlock.ForegroundProperty, "SolretecTextMutedBrush", Avalonia.Media.Brushes.White);
             indicator.Bind(Avalonia.Visual.IsVisibleProperty, new Avalonia.Data.Binding("HasIndicator"));
             container.Children.Add(indicator);
 
@@ -216,9 +229,9 @@
             {
                 FontSize = 11,
                 FontWeight = Avalonia.Media.FontWeight.SemiBold,
-                Foreground = Avalonia.Application.Current!.TryFindResource("SolretecAccentBrush", out var accentBrush) ? (Avalonia.Media.IBrush?)accentBrush : Avalonia.Media.Brushes.Gold,
                 HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center
             };
+            BindThemedBrush(text, TextBlock.ForegroundProperty, "SolretecAccentBrush", Avalonia.Media.Brushes.Gold);
             // An empty-path binding targets the DataContext itself, so the label shows the bound
             // item's string form.
             text.Bind(TextBlock.TextProperty, new Avalonia.Data.Binding());
